The tank can only show its liquid through one of two built-in window shapes: a jagged cut-out or a straight bar, chosen by Pointer.Style. Someone drawing a particular vessel cannot give it a matching window. Add a WindowPoints property, settable from code and the designer, that takes a polygon in percent units: X from 0 to 100, Y from 10 to 90. When set, it overrides Pointer.Style; when empty or null, today's shapes remain. Reject one or two points, or points out of range, with an ArgumentException. The liquid level must stay at the same height whatever the outline.

The window through which the liquid shows is a polygon, and DoPaint knows exactly two of them. If Pointer.Style is CutOut1 it takes m_CutOut1, and for every other style it takes m_Bar. Both are private arrays, so nobody outside the class can supply a third. That is the whole cause of the limitation: the drawing step itself does not care how many corners there are, because TrackTemp is sized from TempBar.Length and each corner is converted in a loop.

That loop is what makes the feature cheap. Whatever array reaches TempBar is mapped corner by corner through GetPercentPoint, so a caller's polygon in the same percent units needs no drawing code of its own. I only have to store such a polygon, check it, and let it take part in the choice.

The most obvious alternative is another member on PointerStyleTank meaning a custom outline. I decide against it for two reasons. That enumeration belongs to the pointer rather than to this class, and it would create a half-configured state where the custom style is chosen but no points exist, or points exist and the style ignores them. Letting a non-empty array win is one rule with no contradictory combination, and clearing the array brings the style back into force.

I therefore move the selection into a small method, GetWindowOutline, which looks at the stored points first, then at CutOut1, then falls back to the bar. DoPaint keeps its TempBar variable and the conversion that follows it. With three possible sources, the if and else inside the paint method would start to hide the painting, whereas a method that returns early reads as the priority order it is.

Vertical limits need more thought than horizontal ones. Just before filling, the scale ends are offset by PercentToSpanPixels(0.1), a tenth of the span. The bar has corners at Y 10 and Y 90, and the cut-out begins at Y 10, so the offset and the shapes are clearly meant to agree. A corner at Y 5 would lie beyond the offset end, where the fill level probably never reaches, and that strip would keep one color for every value.

For that reason I accept Y only from 10 to 90, and I tie the two numbers together with one constant, WindowMargin, set to 10. The check uses WindowMargin and 100 - WindowMargin, and the offset becomes WindowMargin / 100.0. Dividing 10 by 100.0 gives the same double as the literal 0.1, so the value handed to PercentToSpanPixels is unchanged and the level for existing tanks is computed from the same input.

I also consider stretching the scale to the outline, so that a window from Y 30 to Y 70 would show the full range between its own edges. I reject it. OffsetEnds takes a single amount, which does not suit an outline with unequal margins at top and bottom. It would also make the liquid surface move when only the window changes. Treating the shape as an opening onto a fixed tank is easier to explain: a short window simply does not reveal very low or very high levels.

Horizontally, the whole width is usable, so X runs from 0 to 100. The conversion truncates: the comment in GetPercentPoint already works through Left 0, Width 80 and X 47, which gives 37. A caller's corner follows the same arithmetic, so an outline drawn at X 47 lines up with the built-in cut-out's first corner. I keep integer points for that reason, and because the designer can write an array of Point into generated form code.

Take a tank 80 pixels wide with Left 0 and a style other than CutOut1. Today the bar's right side at X 60 always lands at pixel 48, and no setting moves it. If the caller assigns the points (25,10), (25,90), (75,90) and (75,10), the new selection returns those four, and the sides land at pixels 20 and 60. Assigning null afterwards puts the right side back at 48, because the stored array becomes empty and the bar is chosen again.

With CutOut1 selected and nothing assigned, the stored array has length 0 from the field initializer, so the first test fails and the second returns m_CutOut1, exactly the array used today. The initializer matters here: neither painting nor the serialization check ever meets a null field, however early they run during construction.

Checks happen in the setter, not while painting. A polygon needs at least three corners, and AddPolygon throws when given fewer, which inside a paint handler is a miserable place to learn about it. So one or two points raise an ArgumentException at the assignment, as do an X of 101 or a Y of 9, while 0, 100, 10 and 90 are accepted. The checks run before the field is written, so a rejected assignment leaves the previous outline in place.

An array is mutable, so both directions copy. If the getter handed out the stored array, a caller could write a corner at Y 200 into it without any check or repaint. With a clone, changing an element has no effect until the array is assigned back, and the comment in the getter says so. The setter also copies first and validates the copy, so what is checked is what is kept. A caller may reuse its own array afterwards.

After a successful assignment the control has to redraw, so the setter calls Invalidate, which the class probably inherits from the Windows Forms Control through ControlBase; that is worth confirming when building. Serialization and reset follow the private method pairs already used here, but ShouldSerializeWindowPoints tests the length itself rather than PropertyShouldSerialize, because comparing arrays by reference could report a difference where there is none. I know the tank's editor plug-in reads properties such as Border from the control; nothing it uses is touched, and it probably will not offer the new property until extended.

Some shapes pass the checks yet look odd. Corners on one line enclose nothing and show no liquid, and a self-crossing outline may leave holes under the default fill mode of GraphicsPath. I leave those to the caller. Tests should pin the selection order, null and empty both restoring the style's shape, the limits on each side, the previous outline surviving a rejected assignment, and independence of the copies. One rendering check at a middle value, with and without custom points, should confirm that the liquid surface sits at the same height.

@@ -55,6 +55,16 @@
 		/// </summary>
 		private Point[]									m_Bar;
 		private Point[]									m_CutOut1;
+		/// <summary>
+		/// The outline set through WindowPoints, in the same percent units. Never null; while it is
+		/// empty, Pointer.Style selects m_Bar or m_CutOut1.
+		/// </summary>
+		private Point[]									m_WindowPoints = new Point[0];
+		/// <summary>
+		/// Percent of the scale kept free at each end. The drawn scale ends are offset by it, and
+		/// no window outline may reach into it.
+		/// </summary>
+		private const int								WindowMargin = 10;
 		#endregion
 
 		protected override Solvonex.Design.PlugInStandard GetPlugIn()
@@ -100,7 +110,7 @@
 									new Point(60,90),
 									new Point(60,10)};
 
-			// Used instead of m_Bar when Pointer.Style is CutOut1.
+			// Used instead of m_Bar when Pointer.Style is CutOut1 and WindowPoints is empty.
 			m_CutOut1 = new Point[] {	new Point(47,10),
 											new Point(25,26),
 											new Point(25,41),
@@ -354,6 +364,61 @@
 		}
 		#endregion
 
+		#region WindowPoints
+		private bool ShouldSerializeWindowPoints()
+		{
+			return m_WindowPoints.Length > 0;
+		}
+		private void ResetWindowPoints()
+		{
+			WindowPoints = null;
+		}
+
+		//----------------------------------------------------------
+		// WindowPoints
+		//----------------------------------------------------------
+		/// <summary>
+		/// The outline of the window that shows the liquid, as a polygon in percent units. X runs
+		/// from 0 to 100 across the control and Y from 10 to 90 along the scale. A non-empty array
+		/// overrides Pointer.Style; null or an empty array returns to the built-in outlines. The
+		/// outline does not move the liquid level.
+		/// </summary>
+		[Category("Solvonex"),
+		Description("The outline of the liquid window in percent units. Leave empty to use Pointer.Style.")]
+		public Point[] WindowPoints
+		{
+			get
+			{
+				// A copy, so a changed element takes effect only once the array is assigned back
+				// and has passed the checks.
+				return (Point[])m_WindowPoints.Clone();
+			}
+			set
+			{
+				Point[] NewPoints		= (value == null) ? new Point[0] : (Point[])value.Clone();
+				CheckWindowPoints(NewPoints);
+				m_WindowPoints			= NewPoints;
+				Invalidate();
+			}
+		}
+		private static void CheckWindowPoints(Point[] Points)
+		{
+			if (Points.Length == 0) return;
+
+			// AddPolygon fails with fewer than three points, so they are refused before painting.
+			if (Points.Length < 3)
+				throw new ArgumentException("WindowPoints needs at least three points, or none.", "value");
+
+			foreach (Point Corner in Points)
+			{
+				if (Corner.X < 0 || Corner.X > 100)
+					throw new ArgumentException("Each X in WindowPoints must be from 0 to 100.", "value");
+				if (Corner.Y < WindowMargin || Corner.Y > 100 - WindowMargin)
+					throw new ArgumentException("Each Y in WindowPoints must be from 10 to 90.", "value");
+			}
+		}
+		#endregion
+
 		#region Event Handlers
 		//----------------------------------------------------------
 		// Event Handlers
@@ -369,6 +434,17 @@
 			if (ValueBeforeChange != null) ValueBeforeChange(this, e);
 		}
 		#endregion
+
+		private Point[] GetWindowOutline()
+		{
+			// An outline set through WindowPoints wins over the pointer style.
+			if (m_WindowPoints.Length > 0) return m_WindowPoints;
+
+			// Only CutOut1 selects the jagged polygon; every other style uses the straight bar.
+			if (Pointer.Style == PointerStyleTank.CutOut1) return m_CutOut1;
+
+			return m_Bar;
+		}
 
 		private Point GetPercentPoint(PaintArgs p, Point PercentPoint)
 		{
@@ -413,16 +489,7 @@
 				RectPath.Dispose();
 			}
 
-			Point[] TempBar;
-			// Only CutOut1 selects the jagged polygon; every other style uses the straight bar.
-			if (Pointer.Style == PointerStyleTank.CutOut1)
-			{
-				TempBar					= m_CutOut1;
-			}
-			else
-			{
-				TempBar					= m_Bar;
-			}
+			Point[] TempBar			= GetWindowOutline();
 
 			Point[] TrackTemp		= new Point[TempBar.Length];
 			for (int i = 0; i < TrackTemp.Length; ++i)
@@ -435,7 +502,7 @@
 			// Bounds are set again on the same rectangle, then the scale ends are offset by the
 			// pixel length of 10 percent of the span as returned by PercentToSpanPixels.
 			I_Range.SetBounds(ScaleDraw.Rectangle.Bottom, ScaleDraw.Rectangle.Top);
-			ScaleDraw.OffsetEnds(I_Range.PercentToSpanPixels(0.1));
+			ScaleDraw.OffsetEnds(I_Range.PercentToSpanPixels(WindowMargin / 100.0));
 
 			// The same polygon is filled twice under different clips: the part outside the fill
 			// rectangle for the current value in BackColor, then the part inside it in ForeColor,
